Once a photo has been built, the PhotoMesh window always says "Mesh built. Rebuild applies your changes.", and the status text shared with other panels always speaks of "your changed settings", even when nothing has changed. The user cannot tell whether a slow rebuild is needed, or what it would alter.

Both texts should say when the mesh already matches the photo, resolution and invert setting. Otherwise they should name what differs: resolution, invert or rotation. The window should also offer one click to put those three back to what the mesh was built with, without rebuilding.

The window knows one thing about the last build, namely which photo went into it. The status note checks HasBuiltThisPhoto and, when that is true, prints "Mesh built. Rebuild applies your changes." StatusText does the same with its sentence about changed settings. Neither asks whether anything has changed, so the wording is a guess that is wrong right after every build.

There is already a trace of the missing idea. The boolean builtWithCurrentSettings is set to true when a build finishes and to false in MarkDirty, but neither text consults it. Wiring that flag into the notes is the obvious small step, and I decide against it. It only records that something was touched. A user who goes from 256 to 512 and back to 256 would be told there are changes when there are none, and the flag could never say which setting differs.

So I compare instead of flagging. Generate records the resolution and invert value the builder holds just before Build runs, and clears a count of quarter turns. Anything that wants to know about pending changes compares the present values with those. The answer is then right however the user arrived at the present settings, and the boolean can go, along with its declaration and both assignments.

Rotation needs its own treatment, because a turned photo is a new texture and there is no plain setting to compare. RotatePhoto already handles the case where the photo had been built, by carrying builtPhoto over to the turned texture. That branch is the right place to count: a clockwise turn adds 1, an anticlockwise turn adds 3, and the result is taken modulo 4. Turning right and then left gives 1 and then 4 modulo 4, which is 0, so the photo counts as unchanged again.

Take a mesh built at 256 with invert off, after which the user picks 512 and turns the photo right once. At present the window note reads "Mesh built. Rebuild applies your changes." With the new lines it reads "Rebuild applies: resolution 256 to 512, photo turned right." StatusText keeps its existing sentence and adds "Changed: resolution 256 to 512, photo turned right." after it.

Now take the same mesh with nothing touched. The present note is word for word the same as in the first example, which is exactly the weakness. The new note reads "Mesh built. It matches this photo and these settings.", and StatusText says the mesh already matches this photo, resolution and invert setting. I name those three on purpose and do not claim a full match, because Generate also sets displacement to zero and I do not compare displacement.

Going back is the natural partner of naming the differences. RevertToBuilt uses the paths the user would use by hand: RotatePhoto, ToggleInvert and SetResolution. That way the builder, the segmented control and the button styling should all follow as they do for a manual change, and I do not write a second copy of that logic. Nothing in it calls Build, so the existing mesh is left alone.

The turns deserve care, since RotatePhoto alters the count while I am undoing it. I take a local copy first. Three clockwise turns are undone with a single clockwise one, and one or two are undone by that many anticlockwise ones. In numbers, a count of 2 goes to 5 modulo 4, which is 1, and then to 0; a count of 3 goes to 4 modulo 4, which is 0. A turn probably also saves an image to the cache, so undoing an upside-down photo costs two saves. That is what two manual clicks cost, and I accept it.

After such an undo the photo's pixels are back where they were, but its stored path probably names a cached copy instead of the file the user chose. Turning by hand has the same effect, so I leave it. It may matter to the folder navigator, which compares the loaded path with its files, but that is not a question this change raises.

SyncFromBuilder has to change as well. It pulls resolution and invert from the builder into the controls and then only increments stateVersion. That was enough while the note did not depend on either value. Now the note and the undo button would go stale after a sync, so it calls RefreshGenerate instead, which bumps the counter itself. The counter should still move once per sync, and the vertex estimate gets refreshed along the way.

The new button sits directly under Generate and is enabled only when the list of differences is not empty. I prefer disabling to hiding, because the neighbouring buttons behave that way and the window's height does not jump. Before the first build of a photo, PendingChangesText returns an empty string, so the button is disabled and the existing "Build REPLACES the current model." wording still applies.

I record the settings in Generate and not in HandleBuilt. If the build takes time, the user could change the resolution before it reports back, and reading the builder then would store a value the mesh was not made with. The cost is that a build started elsewhere does not update the record. A spot rebuild through the builder's override path is the likely case, and it still has to be checked which settings such a build uses. The same goes for whether any other code assigns builtPhoto, which is public, since the recorded values only mean something for builds that go through Generate.

For callers, the visible difference is the text from StatusText. The option bar uses it in the tooltip of its generate button, and it gains the same information without any change there. BuildButtonText keeps its role, and a rebuild stays possible even when nothing differs, because a user may want one to reset the displacement.

Tests should pin down the comparison more than the wording. Building, changing the resolution and changing it back must give no pending changes; so must four turns in one direction. Each of the three differences should appear alone and in combination. Undoing after one, two and three turns should end with a count of zero and with the builder holding the recorded resolution and invert value, and Build must not be called. Loading a different photo after a build should report nothing pending, and changing the builder directly followed by SyncFromBuilder should update the note.

@@ -90,7 +90,23 @@
     /// saving worked.
     /// </summary>
     private string loadedPhotoPath;
-    private bool builtWithCurrentSettings;
+    /// <summary>
+    /// Resolution the builder held at the last Generate call; it is compared with Resolution() to
+    /// tell whether the setting has changed since that build.
+    /// </summary>
+    private int builtResolution;
+    /// <summary>
+    /// Invert setting the builder held at the last Generate call.
+    /// </summary>
+    private bool builtInvert;
+    /// <summary>
+    /// Net clockwise quarter turns, 0 to 3, made to the built photo since the last Generate call.
+    /// </summary>
+    private int turnsSinceBuild;
+    /// <summary>
+    /// Enabled only while PendingChangesText has something to name.
+    /// </summary>
+    private Button revertBtn;
 
     private bool open;
     private bool dragging;
@@ -332,9 +348,87 @@
         }
         if (HasBuiltThisPhoto())
         {
-            return "Rebuild: makes the mesh again with your changed settings (Height is kept).";
+            string changes = PendingChangesText();
+            if (changes.Length == 0)
+            {
+                return "Rebuild: the mesh already matches this photo, resolution and invert setting.";
+            }
+            return "Rebuild: makes the mesh again with your changed settings (Height is kept). Changed: " + changes + ".";
         }
         return "Build: makes the mesh from the photo. It REPLACES the current model - save first.";
+    }
+
+    /// <summary>
+    /// Names what differs from the last build of this photo, for example
+    /// "resolution 256 to 512, photo turned right". Gives an empty string when nothing differs or
+    /// when this photo has not been built.
+    /// </summary>
+    public string PendingChangesText()
+    {
+        if (!HasBuiltThisPhoto())
+        {
+            return "";
+        }
+
+        List<string> changes = new List<string>();
+        if (Resolution() != builtResolution)
+        {
+            changes.Add("resolution " + builtResolution + " to " + Resolution());
+        }
+        if (InvertOn() != builtInvert)
+        {
+            changes.Add(builtInvert ? "invert off" : "invert on");
+        }
+        // Three clockwise quarter turns look the same as one anticlockwise turn.
+        if (turnsSinceBuild == 1)
+        {
+            changes.Add("photo turned right");
+        }
+        else if (turnsSinceBuild == 2)
+        {
+            changes.Add("photo turned upside down");
+        }
+        else if (turnsSinceBuild == 3)
+        {
+            changes.Add("photo turned left");
+        }
+        return string.Join(", ", changes.ToArray());
+    }
+
+    /// <summary>
+    /// Puts rotation, invert and resolution back to what the mesh was built with. The mesh itself
+    /// is not rebuilt.
+    /// </summary>
+    public void RevertToBuilt()
+    {
+        if (!HasBuiltThisPhoto())
+        {
+            return;
+        }
+
+        // Copied first, because RotatePhoto updates turnsSinceBuild on every call.
+        int turns = turnsSinceBuild;
+        if (turns == 3)
+        {
+            // One more clockwise turn completes the circle.
+            RotatePhoto(true);
+        }
+        else
+        {
+            for (int i = 0; i < turns; i++)
+            {
+                RotatePhoto(false);
+            }
+        }
+
+        if (InvertOn() != builtInvert)
+        {
+            ToggleInvert();
+        }
+        if (Resolution() != builtResolution)
+        {
+            SetResolution(builtResolution);
+        }
     }
 
     public string VertexText()
@@ -517,6 +611,15 @@
         generateBtn.style.marginTop = 12f;
         body.Add(generateBtn);
 
+        // RefreshGenerate decides whether this button is enabled.
+        revertBtn = new Button(RevertToBuilt);
+        revertBtn.text = "Undo Changes";
+        revertBtn.tooltip = "Put resolution, invert and rotation back to what the mesh was built with";
+        revertBtn.AddToClassList("tbtn");
+        revertBtn.AddToClassList("tbtn-edged");
+        revertBtn.style.marginTop = 4f;
+        body.Add(revertBtn);
+
         statusNote = new Label("Choose a photo to begin.");
         statusNote.AddToClassList("tint-note");
         statusNote.style.marginTop = 3f;
@@ -690,6 +793,8 @@
         if (builtHere)
         {
             builtPhoto = loadedPhoto;
+            // An anticlockwise turn counts as three clockwise ones, so the count stays in 0..3.
+            turnsSinceBuild = (turnsSinceBuild + (clockwise ? 1 : 3)) % 4;
         }
 
         if (meshBuilder != null)
@@ -758,7 +863,9 @@
             invertOn = meshBuilder.invertHeight;
             RefreshInvertButton();
         }
-        stateVersion++;
+        // The status note and the undo button depend on both values, so they are redrawn too;
+        // RefreshGenerate also bumps stateVersion.
+        RefreshGenerate();
     }
 
     private void Generate()
@@ -774,14 +881,18 @@
         meshBuilder.displacement = 0f;
         // Recorded before Build so HandleBuilt and HasBuiltThisPhoto see the photo that was built.
         builtPhoto = loadedPhoto;
+        // Recorded before Build as well, so a setting changed while the build is running counts as
+        // a change since that build.
+        builtResolution = meshBuilder.tessellation;
+        builtInvert = meshBuilder.invertHeight;
+        turnsSinceBuild = 0;
         meshBuilder.Build();
     }
 
     private void HandleBuilt()
     {
-        // Refreshing now makes the status note read as built, because builtPhoto was set in
-        // Generate.
-        builtWithCurrentSettings = true;
+        // Refreshing now makes the status note read as built, because builtPhoto and the built
+        // settings were set in Generate.
         RefreshGenerate();
 
         // Must be read before SetOpen(false), which clears open.
@@ -863,7 +974,6 @@
     private void MarkDirty()
     {
         // Any setting or photo change lands here so the buttons and notes are redrawn.
-        builtWithCurrentSettings = false;
         RefreshGenerate();
     }
 
@@ -892,6 +1002,13 @@
             rotateRightBtn.SetEnabled(canGenerate);
         }
 
+        // Empty until this photo has been built, so the undo button stays disabled before that.
+        string changes = PendingChangesText();
+        if (revertBtn != null)
+        {
+            revertBtn.SetEnabled(changes.Length != 0);
+        }
+
         if (statusNote != null)
         {
             if (!canGenerate)
@@ -900,7 +1017,9 @@
             }
             else if (HasBuiltThisPhoto())
             {
-                statusNote.text = "Mesh built. Rebuild applies your changes.";
+                statusNote.text = changes.Length == 0
+                    ? "Mesh built. It matches this photo and these settings."
+                    : "Rebuild applies: " + changes + ".";
             }
             else
             {
